Evaluating a point on the flight curve is wasteful for something that runs again and again while items fly to the top bar. Every call goes through a chain of whole-vector multiplications and additions, and it redoes all the curve arithmetic even though an item's four points normally stay fixed and only the time moves on. Make the existing call cheaper without changing its signature or the points it returns. Also let code that animates along one curve do the fixed part of the work once and pay only a small cost per step. Many items can be in flight together, so this adds up.

PointOnCurve is the piece of CollectionAnimationManager that runs most often. CollectionItem calls it with StartPos, _CP1, _CP2, EndPos and an elapsed time divided by PlayTime, so it probably runs once per frame for each item in flight. The counter events next to it fire on a collection, which is far rarer. If anything in this class deserves tuning, it is the curve.

The present return expression is compact but indirect. It multiplies four Vector3 values by a scalar and sums them with three vector additions, which makes seven operator calls, each taking structs by value and producing another Vector3, six of which are thrown away. Whether the runtime inlines those operators depends on the scripting backend, and I do not want to rely on it. The arithmetic itself is only four weights and three dot-product-like sums.

So the first step is to compute the four weights into locals and build one Vector3 from three per-axis sums. I keep each weight expression exactly as it is, including the order of its factors, and I add the terms in the same p0 to p3 order. That matters more to me than shaving a few more multiplications by sharing u * u or t * t: regrouping float products can move the last digit, and existing callers should get the positions they get today. The signature stays by value, because switching to ref parameters would break the call in CollectionItem.

That still leaves the structural waste: the four points are passed and weighted afresh at every step although only t changes. A nested struct, Curve, takes the points once and stores the polynomial coefficients, and its PointAt evaluates them in nested form. That costs nine multiplications and nine additions per point, against twenty-two multiplications, nine additions and a subtraction with the weights. I choose a struct so that an animating object can hold it as a field with no heap allocation. I decide against remembering the last curve inside the manager, since interleaved items would keep evicting each other and static mutable state would creep in.

I also do not route PointOnCurve through Curve. For a single point, deriving the coefficients costs more than it saves, and the different rounding would leak into existing results. The two forms therefore sit side by side, and the comments say which one suits which use. CollectionItem gains from the cheaper PointOnCurve straight away; moving it to a stored Curve is a separate step in its own file.

As an example, take points (0,0,0), (0,4,0), (4,4,0), (4,0,0) and t = 0.5. The present code gets weights 0.125, 0.375, 0.375, 0.125 and returns (2,3,0), and the per-axis version uses the same weights and returns the same. Curve stores a linear term of (0,12,0), a square term of (12,-12,0) and a cube term of (-8,0,0), and PointAt(0.5) also gives (2,3,0). With t = 2 nothing clamps today and the result is (-16,-24,0); both forms keep extrapolating to that same point.

A few edges deserve care. At t = 0 PointAt returns the start point, but at t = 1 it sums the coefficients, so it can miss the end point by a rounding error; code that needs an exact landing should assign the end position itself. A Curve is a snapshot, so if an end point moves during a flight it has to be built again. A default Curve has all-zero coefficients and always yields the origin, which is harmless but worth knowing.

A test should pin PointOnCurve at t = 0, 0.5 and 1 and at one value outside that range, with distinct numbers on all three axes so that a swapped component is caught. It should then compare PointAt with PointOnCurve over a spread of t values within a small tolerance, because exact equality is not promised between the two.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Counters of the top bar listen here: a change start gives the total before the change, an
     /// added event the amount that arrived, a level up the new level with its experience bar.
+    /// Flight paths come from PointOnCurve, or from a Curve kept for the whole flight, which is
+    /// cheaper per step.
     /// </summary>
     public class CollectionAnimationManager
     {
@@ -58,7 +60,16 @@
         public static Vector3 PointOnCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
         {
             float u = 1 - t;
-            return p0 * (u * u * u) + p1 * (3 * u * u * t) + p2 * (3 * u * t * t) + p3 * (t * t * t);
+            float w0 = u * u * u;
+            float w1 = 3 * u * u * t;
+            float w2 = 3 * u * t * t;
+            float w3 = t * t * t;
+
+            // Summed per axis: the vector operators would build a temporary at every step.
+            return new Vector3(
+                p0.x * w0 + p1.x * w1 + p2.x * w2 + p3.x * w3,
+                p0.y * w0 + p1.y * w1 + p2.y * w2 + p3.y * w3,
+                p0.z * w0 + p1.z * w1 + p2.z * w2 + p3.z * w3);
         }
 
         private static void Raise(Action<int> handler, int value)
@@ -68,5 +79,33 @@
                 handler(value);
             }
         }
+
+        /// <summary>
+        /// Cubic Bezier curve prepared once for many points, for use while its four points stay
+        /// fixed. Agrees with PointOnCurve up to float rounding.
+        /// </summary>
+        public struct Curve
+        {
+            private readonly Vector3 _start;
+            private readonly Vector3 _linear;
+            private readonly Vector3 _square;
+            private readonly Vector3 _cube;
+
+            public Curve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+            {
+                _start = p0;
+                _linear = (p1 - p0) * 3;
+                _square = (p2 - p1) * 3 - _linear;
+                _cube = p3 - p0 - _linear - _square;
+            }
+
+            public Vector3 PointAt(float t)
+            {
+                return new Vector3(
+                    ((_cube.x * t + _square.x) * t + _linear.x) * t + _start.x,
+                    ((_cube.y * t + _square.y) * t + _linear.y) * t + _start.y,
+                    ((_cube.z * t + _square.z) * t + _linear.z) * t + _start.z);
+            }
+        }
     }
 }
